In both RENBELIX call dialogs, someone who spoils an entry while editing an existing call can only abandon the dialog and open it again. Let them return to the values the dialog opened with and carry on editing. Dialogs opened without a call should look as they do now.

Both constructors do the same thing: they run InitializeComponent and, if value is not null, hand it once to renbelixCallEditControl1.SetRenbelixCall. After that the form makes no further use of the value it was given, and the Value property only reads whatever the control currently holds through GetRenbelixCall. So there is no route back to the starting state from inside the open dialog. The cancel button presumably closes the form, which is more than someone wants after one wrong entry.

The constructor already has everything needed: the incoming call and the method that loads it. I add a button there whose Click handler passes the same value to SetRenbelixCall again. Capturing the parameter in the handler avoids a further field. The button gets no DialogResult, so pressing it leaves the dialog open. Creating it inside the null check means it exists only when there is a call to return to. I prefer that to a button that is always present, because how the control would be emptied again is not something these lines answer.

Take a dialog opened with call A, where the user changes the entries to B. Today Value then yields B, and getting A back means retyping it or leaving. With the button, one click loads A again and Value yields what the control returns for A, just as it does right after opening. Opened with null, the constructor skips the whole block as before, and no extra button appears.

One assumption has to be checked: the edit control must not write into the instance it receives while the user types, otherwise reloading would change nothing. Cancelling probably relies on the same behaviour. The button takes its top from cmdOK and its left edge from the edit control, so I also want to see that the row is wide enough in both forms. A test should open each form with a call, alter the control, click the button and compare Value with the opening state, and also confirm that a null call adds no button.

@@ -21,7 +21,15 @@
 		{
 			InitializeComponent();
 			if (value != null)
+			{
 				renbelixCallEditControl1.SetRenbelixCall(value);
+
+				// No DialogResult: the dialog stays open after going back to the initial call.
+				var cmdReset = new System.Windows.Forms.Button { Name = "cmdReset", Text = "Zurücksetzen", Width = 90 };
+				cmdReset.Location = new System.Drawing.Point(renbelixCallEditControl1.Left, cmdOK.Top);
+				cmdReset.Click += (sender, e) => renbelixCallEditControl1.SetRenbelixCall(value);
+				Controls.Add(cmdReset);
+			}
 		}
 
 		public FunkCommon.Renbelix.RenbelixCall Value => renbelixCallEditControl1.GetRenbelixCall();
@@ -63,7 +71,15 @@
 		{
 			InitializeComponent();
 			if (value != null)
+			{
 				renbelixCallEditControl1.SetRenbelixCall(value);
+
+				// No DialogResult: the dialog stays open after going back to the initial call.
+				var cmdReset = new System.Windows.Forms.Button { Name = "cmdReset", Text = "Zurücksetzen", Width = 90 };
+				cmdReset.Location = new System.Drawing.Point(renbelixCallEditControl1.Left, cmdOK.Top);
+				cmdReset.Click += (sender, e) => renbelixCallEditControl1.SetRenbelixCall(value);
+				Controls.Add(cmdReset);
+			}
 		}
 
 		public FunkCommon.Renbelix.GwKwRenbelixCall Value => renbelixCallEditControl1.GetRenbelixCall();
